In the print options dialog, the four adjustment boxes (left margin, top margin, second form, third form) silently treat anything that is not a whole number as "no adjustment". A typo such as "1.5" or "3o" closes the dialog and prints straight away, unadjusted. On pre-printed forms that usually means a misaligned, wasted batch.

Empty boxes should still mean no adjustment. Any other text that is not a whole number should stop the print. The user should be told which box is wrong and stay in the dialog to correct it.

The click handler opens a context and loads the payers whose record numbers were stored by the ShowDialog overload. It builds the request through FormsReportRequest.Create and then copies the option controls onto it. Last, it closes the dialog and opens the report window modally. The four adjustment values come from int.TryParse calls whose return values are discarded. The comment above them says so openly: empty or non-numeric text leaves the value at 0.

Leaving an empty box at 0 is sensible. Treating every other failed parse as 0 is not. The adjustments exist to line the output up with paper forms. When someone types "1.5", "-2mm" or "3o", they clearly meant an adjustment. The handler drops it without a word, closes the dialog and shows the report, and the user only finds out when the printed forms come out misaligned.

I want the handler to check all four boxes before it does anything else. If a box holds text that is neither empty nor a whole number, the user gets a warning that names the box. That box takes the focus with its text selected, and the handler returns without closing. The check runs first, so a bad value no longer costs a database query. It also never reaches Close, which means the dialog stays open with every other option the user has set.

There are other ways to do this. One is to keep the four TryParse calls where they are and check their results there. But by then the payers have been loaded and the request built for nothing. Validation logic would also sit among the assignments. Another is to restrict input in the text boxes themselves. That needs changes in the XAML, and it still would not catch pasted text.

A small private helper that takes the text box and a label for the message keeps the click handler short. It also gives all four fields the same rule and the same message. I chain the four calls with || inside one if that returns. The out variables are then definitely assigned afterwards, and the first bad field is the one reported and focused.

The rule inside the helper matters for keeping what works today. Text that is null, empty or only whitespace gives 0 and succeeds, exactly as before. Anything else goes through int.TryParse with its default settings. Those settings already accept a leading sign and surrounding whitespace, so "-3" and " 4 " parse the same as they do now. Only text that fails that parse is rejected. Those are precisely the cases that turned into 0 silently before.

The message box is owned by this window and uses its Title as the caption, so it reads "Print …s" like the dialog. The text names the field and says that empty means no adjustment, so the user knows both valid choices. The assignments further down become plain copies of the four parsed values. The comment about non-numeric text becomes false, so it goes, and the file's header comment gains a sentence about the check. Nothing else changes: the copy selection, the three check boxes, the owner hand-off, the report run and disposing the viewer. ShowDialog still returns what base.ShowDialog returns. For callers such as the payees window, which pass one record number with isAll true, the only visible difference is that a bad adjustment now keeps the dialog open.

Two examples. With "1.5" in the left margin box and the others empty, the current code sets LeftMarginAdjustment to 0, closes the dialog and shows an unadjusted report. The new code shows "Left margin adjustment must be a whole number, or empty for no adjustment.", selects "1.5" and stays open. With "-3" on top, "" for the second form and "2" for the third, both versions produce 0, -3, 0 and 2 for the left, top, second and third adjustments, and print.

A test, probably through UI automation or by exposing the helper, should check these cases. Empty and whitespace give 0 and succeed. Signed integers with padding parse. Decimals and trailing letters fail and leave the window open. When several boxes are wrong, only the first in left, top, second, third order is reported and focused.

@@ -1,8 +1,9 @@
 /*
  * The print options dialog. The caller opens it through the ShowDialog overload, which stores the
- * selection the click handler needs. The print button then reads the chosen payers from the
- * database and builds the request with FormsReportRequest. It adds the window's option values,
- * closes this window and shows the report modally under the same owner.
+ * selection the click handler needs. The print button first checks the four adjustment fields and
+ * keeps this window open if one holds text that is not a whole number. It then reads the chosen
+ * payers from the database and builds the request with FormsReportRequest. It adds the window's
+ * option values, closes this window and shows the report modally under the same owner.
  */
 using QuaveNix.Data;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 
         private void printButton_Click(object sender, RoutedEventArgs e)
         {
+            // Check the adjustments before anything else, so a typing mistake keeps this window open
+            // instead of printing with no adjustment.
+            if (!TryReadAdjustment(leftMarginTextBox, "Left margin", out int left)
+                || !TryReadAdjustment(topMarginTextBox, "Top margin", out int top)
+                || !TryReadAdjustment(secondFormTextBox, "Second form", out int second)
+                || !TryReadAdjustment(thirdFormTextBox, "Third form", out int third))
+            {
+                return;
+            }
+
             ReportRequest request;
             using (QuaveNixContext context = new QuaveNixContext())
             {
@@ -59,14 +70,9 @@
             request.PrePrinted = prePrintedCheckBox.IsChecked == true;
             request.MaskTin = maskTinCheckBox.IsChecked == true;
             request.ShowInstructions = showInstructionsCheckBox.IsChecked == true;
-            // Empty or non-numeric text leaves the value at 0, meaning no adjustment.
-            int.TryParse(leftMarginTextBox.Text, out int left);
             request.LeftMarginAdjustment = left;
-            int.TryParse(topMarginTextBox.Text, out int top);
             request.TopMarginAdjustment = top;
-            int.TryParse(secondFormTextBox.Text, out int second);
             request.SecondFormAdjustment = second;
-            int.TryParse(thirdFormTextBox.Text, out int third);
             request.ThirdFormAdjustment = third;
 
             Close();
@@ -80,5 +86,27 @@
             reportWindow.ShowDialog();
             reportWindow.reportViewer.Dispose();
         }
+
+        /// <summary>
+        /// Reads one adjustment field. Empty text means no adjustment and gives 0. Anything else has
+        /// to be a whole number; if it is not, the user is told, the field gets the focus and the
+        /// method returns false.
+        /// </summary>
+        private bool TryReadAdjustment(TextBox textBox, string label, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                value = 0;
+                return true;
+            }
+            if (int.TryParse(textBox.Text, out value))
+            {
+                return true;
+            }
+            MessageBox.Show(this, $"{label} adjustment must be a whole number, or empty for no adjustment.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
     }
 }
